The duplicate-therapy check only gives a sound answer if every caller hands it a set of item ids with no repeats. Nothing enforces that. When a prescription names the same item on two lines and the ids arrive as written, that item may be counted as a second carrier of its own salt, and the pharmacist is warned about a clash that does not exist.

The check should accept the ids as the lines give them and ask about each item once, in the order first named. A set that is already distinct must be handled as it is today.

CheckAsync today is a single delegation: whatever list it receives goes straight to the duplicate-therapy reader. The comment on the _duplicates field admits the consequence, saying that the caller must pass the distinct set and that a repeated id may count as a second carrier of its own salt. The parameter's documentation repeats the demand by calling the argument the distinct item ids. So the precondition is known and written down twice, but nothing in the method upholds it.

That matters because of what the result means. A finding names a salt carried twice or more, with the items that carry it. If one item can fill both places, the finding reports a clash between an item and itself. A false warning of that sort is not harmless at a counter, since it teaches people to dismiss the real ones. The natural input for this check is a prescription's lines, and two lines can name the same item, for instance with different dosing, so a repeat is an ordinary case and not a misuse.

I want to settle the set in the gateway, immediately before the reader is asked. The alternative that the present comments suggest is to leave the duty with each caller, but then every new caller has to remember it, and forgetting produces a plausible-looking wrong answer, not a failure. Changing the reader would also work, but its contract is that it receives item ids, and it may have other users; the gateway is where a prescription's ids become a question to the guardian. The clinical judgement about what counts as one salt stays entirely in the data layer.

Take two different items, A and B, on three lines: A, B, A. Under the present line the reader receives all three ids, and A may be counted twice for its salt. Under the new lines it receives A, B, so A stands once, and a finding can only come from A and B really sharing a salt. If the input is A, A, the reader gets both today and only A afterwards, which leaves nothing for A to be compared with.

Order deserves some care. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I do not know whether the reader's findings or catalogue reading follow the order of the ids. A HashSet that decides membership beside a List that collects first appearances makes the order explicit. When the two counts agree there was no repeat, and the helper hands back the caller's own list, so a distinct input reaches the reader as the very same object in the same order. An empty list takes that path too, because zero equals zero.

Signature, return type and cancellation handling stay as they are, so the places that register ClinicalLayerGateway as IClinicalLayerGateway, in the application and in the test rig, need nothing. Callers that already remove repeats keep working and merely do it twice. A caller that passes repeats may notice fewer findings, and probably a catalogue reading without repeated entries. A null list breaks the declared non-nullable contract; it would now fail in the helper before the reader is reached, and I see no reason to treat it specially.

The comments have to move with the behaviour. The field comment places the duty on the caller, which stops being true, and the parameter text asks for distinct ids. The class summary says the gateway only brokers the data layer's rules, so it should mention this one piece of preparation. I also want the method's documentation to say plainly that an item named on two lines is not itself a finding here, so that nobody takes silence on that point for a clinical verdict.

A test should compare the check on A, A with the check on A alone and expect equal findings, using an item whose salt is known. A second should pass A, B, A where A and B share a salt and expect that finding to survive, since collapsing repeats must never hide a genuine pair. A third, with distinct ids, should confirm the result that such a set gives today.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The engine behind the clinical work surface: reads the validated, still-open
 /// queue, opens one prescription in full, and asks the duplicate guardian
-/// whether a saved set repeats one salt. Every rule is the data layer's; this
-/// only brokers them to the view model.
+/// whether a saved set repeats one salt. Every clinical rule is the data
+/// layer's; this brokers them to the view model, and settles the set of items
+/// the guardian is asked about so that no item is weighed against itself.
 /// </summary>
 public sealed class ClinicalLayerGateway : IClinicalLayerGateway
 {
@@ -17,8 +18,8 @@
     /// </summary>
     private readonly PrescriptionService _prescriptions;
     /// <summary>
-    /// The guardian receives item ids only, so the caller must pass the distinct set; a repeated id
-    /// in the list may count as a second carrier of its own salt.
+    /// The guardian receives item ids only, and a repeated id may count as a second carrier of its
+    /// own salt; <see cref="CheckAsync"/> therefore hands it each id once, whatever the caller passed.
     /// </summary>
     private readonly DuplicateTherapyReader _duplicates;
 
@@ -59,11 +60,37 @@
     /// Names every coarse salt carried twice or more, with which items carry it,
     /// and the full catalogue reading.
     /// </summary>
-    /// <param name="itemIds">The distinct item ids the prescription names.</param>
+    /// <remarks>
+    /// Two lines may name the same item. That item is asked about once, so a finding always
+    /// rests on different items; the same item on two lines is not itself a finding here.
+    /// </remarks>
+    /// <param name="itemIds">The item ids as the prescription's lines name them; an id may repeat.</param>
     /// <param name="cancellationToken">Passed on to the duplicate-therapy reader.</param>
     /// <returns>A task producing the duplicate findings and the catalogue reading.</returns>
     public Task<(IReadOnlyList<DuplicatedIngredient> Findings, IReadOnlyList<CarriedBy> Catalogue)> CheckAsync(
         IReadOnlyList<Guid> itemIds,
         CancellationToken cancellationToken = default)
-        => _duplicates.ReadAsync(itemIds, cancellationToken);
+        => _duplicates.ReadAsync(EachItemOnce(itemIds), cancellationToken);
+
+    /// <summary>
+    /// Reduces the ids to one of each, in the order they are first named.
+    /// </summary>
+    /// <param name="itemIds">The ids as the caller gave them.</param>
+    /// <returns>The same list when nothing repeats; otherwise a new list without the repeats.</returns>
+    private static IReadOnlyList<Guid> EachItemOnce(IReadOnlyList<Guid> itemIds)
+    {
+        // The set decides membership and the list keeps the order, so the guardian sees the
+        // items in the order the prescription does.
+        var seen = new HashSet<Guid>(itemIds.Count);
+        var distinct = new List<Guid>(itemIds.Count);
+        foreach (var itemId in itemIds)
+        {
+            if (seen.Add(itemId))
+            {
+                distinct.Add(itemId);
+            }
+        }
+
+        return distinct.Count == itemIds.Count ? itemIds : distinct;
+    }
 }
